The wrap and unwrap loops in KeyWrapTransform are harder to follow than the algorithm they implement. On every step the check value is copied into the engine's working block and then copied back out, although nothing else reads it between steps. The code that mixes the step counter into the check value is also written out twice, once per direction, so the two copies can drift apart. Please rework both directions so that the check value moves only when it has to and the counter handling exists once. Wrapped output, unwrapped output and the exceptions thrown must stay exactly as they are.

ReadChunk and PeekChunk both work on two things: the check value A and the data blocks R[1..n]. The engine needs A and one data block side by side, so each method has a working block of 8 + iv.Length bytes. In ReadChunk that array is called buffer, and in PeekChunk it is called buffer3. Between steps, however, A does not live in the working block. ReadChunk keeps it at the start of buffer2, and PeekChunk keeps it in a separate buffer2 that holds nothing else.

The consequence is that each step makes four Array.Copy calls. Two of them move the data block in and out, and those are needed because the next step works on a different block. The other two only move A. One puts it at the front of the working block, and the other takes it back out, after which the next step puts the same eight bytes back again. Nothing reads A between those two moments.

The second problem is the counter. Both loops compute (blockCount * round) + index and then XOR that number into the end of A, one byte at a time from the lowest byte up. The while loop that does this is the same in both methods except for the array it writes to. If a maintainer changes one copy and forgets the other, wrapping and unwrapping no longer agree, and nothing in the code ties the two together.

My approach is to let A stay at the front of the working block for the whole run. ReadChunk places the initial value there before the rounds, and PeekChunk reads the wrapped A from the input straight into the same position. TransformBlock already reads from and writes to the same array at offset 0, so after each call the new A is already where the next step expects it. Each step then copies only its own data block in and out.

The counter loop moves into a private method, XorCounter, which takes the working block and the counter. I keep its body as it stands, including the index this.iv.Length - position, because that arithmetic is correct and there is no reason to restate it. The two directions still differ in one important way: wrapping applies the counter after the engine call, and unwrapping applies it before. That order remains visible in each loop, which is where a reader needs to see it.

I considered merging the two loops into one method with a direction flag. The loops run their indexes in opposite directions, address the data blocks with different offsets (8 * index against 8 * (index - 1)), and place the counter on opposite sides of the engine call. A merged version would need a condition for each of those, and it would be harder to compare with the algorithm than two short loops. Sharing only the counter removes the real duplication without that cost.

I also considered replacing the computed counter with a running variable that goes up when wrapping and down when unwrapping. It would work, but the product form shows directly that both directions use the same number for the same round and index. Since that symmetry is exactly what makes unwrapping succeed, I prefer to leave the expression alone and pass its result to XorCounter.

Take an input of 16 bytes to ReadChunk, so blockCount is 2. Six rounds over two blocks give 12 steps. With the present lines that is 48 copies inside the loops, plus two before them, which makes 50. With the new lines it is 24 inside the loops, two before them and one at the end to put A in front of the result, which makes 27. The counter in the last step is 2*5+2 = 12 in both cases, so the byte 0x0C is XORed into the last byte of A either way, and the wrapped bytes are the same.

A larger input shows the multi-byte case. With 400 bytes, blockCount is 50, and the last step has counter 50*5+50 = 300, which is 0x012C. The present loop XORs 0x2C into position iv.Length - 1 and 0x01 into position iv.Length - 2, then stops because the shifted counter is zero. XorCounter does the same two writes to the same positions. When unwrapping reaches round 5 and index 50, it passes the same 300 before the engine call, which cancels what wrapping did.

The case without any data blocks needs attention, because A is no longer written to the result during the steps. If ReadChunk gets a length of 0, the inner loop never runs. Today the result is the initial value, because it is copied into buffer2 at the start. In the new version the initial value sits in the working block, no step touches it, and the copy after the rounds puts it into the result. The output is therefore the same eight bytes, but only because that copy stands outside the loops and runs unconditionally.

On the unwrap side, the comparison must look at A alone. The working block also contains the last data block in its second half, so passing it whole to ByteUtil.AreEqual would compare 16 bytes with 8. I therefore copy the first iv.Length bytes into a small array once the rounds are finished and compare that. The condition and the CryptoException2 thrown on a mismatch stay as they are. PeekChunk still allocates three arrays, but the small one now exists only for the comparison.

Failures before the rounds should also stay the same. In both methods the first allocation still uses this.iv.Length, so a missing initial value fails at the same point as now. In PeekChunk the size length - this.iv.Length is still computed first, so a length of 0 still fails at that allocation. The reads from input keep their order and their ranges, which means a bad offset surfaces from the same kind of Array.Copy call. The engine is still initialised after all of these copies and before the first step.

The comments have to move with the code. The one above the buffers in ReadChunk says that buffer2 holds A, which is no longer true until the rounds are over, so it needs to say where A lives in the meantime. The explanation of how the counter bytes are placed, with the 300 example, belongs on XorCounter, while the range from 1 to 6n belongs in the loop that produces it. I also want the header comment to state the new rule about the check value, since both methods depend on it.

Tests should pin the bytes, not only the round trip, because a mistake made the same way in both directions would survive a round trip. I would record the wrapped output for a fixed key and initial value at lengths 0, 16 and 400 under the present code, and require the same bytes afterwards. The 400-byte case matters because it is long enough for the counter to need a second byte. Each output should then unwrap to its input, and a wrapped value with one byte altered should still end in CryptoException2. A non-zero offset in both directions would also confirm that A and the data are still read from the right places.

@@ -4,7 +4,8 @@
  * takes the key and, from a CascadeStream, also takes the 8-byte initial value. ReadChunk wraps
  * and returns the input with 8 bytes prepended, while PeekChunk reverses this and returns 8 bytes
  * fewer. Each method refuses to run in the other direction. Unwrapping throws when the recovered
- * check value differs from the initial value.
+ * check value differs from the initial value. During the rounds the check value stays at the
+ * front of the engine's working block and is copied out once, after the last round.
  */
 using System;
 
@@ -60,38 +61,31 @@
         {
             throw new CipherException2(StringPool.Lookup(-188399156));
         }
-        // buffer2 holds the check value A followed by the data blocks R[1..n]. buffer is the
-        // engine's working block A||R[i], of 8 + iv.Length bytes.
+        // buffer2 is the result, with room for the check value A followed by the data blocks
+        // R[1..n]. block is the engine's working block A||R[i], of 8 + iv.Length bytes. A starts
+        // there as the initial value and stays there until the rounds are done.
         byte[] buffer2 = new byte[length + this.iv.Length];
-        byte[] buffer = new byte[8 + this.iv.Length];
-        Array.Copy(this.iv, 0, buffer2, 0, this.iv.Length);
+        byte[] block = new byte[8 + this.iv.Length];
+        Array.Copy(this.iv, 0, block, 0, this.iv.Length);
         Array.Copy(input, offset, buffer2, this.iv.Length, length);
         this.engine.Initialize(true, this.key);
         for (int round = 0; round != 6; round++)
         {
             for (int index = 1; index <= blockCount; index++)
             {
-                Array.Copy(buffer2, 0, buffer, 0, this.iv.Length);
-                Array.Copy(buffer2, 8 * index, buffer, this.iv.Length, 8);
-                this.engine.TransformBlock(buffer, 0, buffer, 0);
-                // The step counter runs from 1 to 6n and is XORed big-endian into the end of A,
-                // which makes every step distinct. For n = 2 the last step is 2*5+2 = 12. A
-                // counter of 300 puts 0x2C into A's last byte and 0x01 into the byte before it.
-                int counter = (blockCount * round) + index;
-                int position = 1;
-                while (counter != 0)
-                {
-                    byte counterByte = (byte) counter;
-                    buffer[this.iv.Length - position] ^= counterByte;
-                    counter = counter >> 8;
-                    position++;
-                }
-                // The first half of the engine output becomes the new A and the second half
-                // replaces R[i].
-                Array.Copy(buffer, 0, buffer2, 0, 8);
-                Array.Copy(buffer, 8, buffer2, 8 * index, 8);
+                Array.Copy(buffer2, 8 * index, block, this.iv.Length, 8);
+                this.engine.TransformBlock(block, 0, block, 0);
+                // The first half of the engine output is the new A and is already in place for
+                // the next step. The step counter runs from 1 to 6n, which makes every step
+                // distinct. For n = 2 the last step is 2*5+2 = 12.
+                this.XorCounter(block, (blockCount * round) + index);
+                // The second half replaces R[i].
+                Array.Copy(block, 8, buffer2, 8 * index, 8);
             }
         }
+        // Only now does A take its place in front of the data blocks. Without any data blocks it
+        // is still the initial value.
+        Array.Copy(block, 0, buffer2, 0, this.iv.Length);
         return buffer2;
     }
 
@@ -107,9 +101,10 @@
             throw new CryptoException2(StringPool.Lookup(-188399182));
         }
         byte[] buffer = new byte[length - this.iv.Length];
-        byte[] buffer2 = new byte[this.iv.Length];
-        byte[] buffer3 = new byte[8 + this.iv.Length];
-        Array.Copy(input, offset, buffer2, 0, this.iv.Length);
+        // block is the engine's working block A||R[i], as in ReadChunk. The wrapped A is read
+        // straight into it and stays there until the rounds are done.
+        byte[] block = new byte[8 + this.iv.Length];
+        Array.Copy(input, offset, block, 0, this.iv.Length);
         Array.Copy(input, offset + this.iv.Length, buffer, 0, length - this.iv.Length);
         this.engine.Initialize(false, this.key);
         // blockCount now counts only the data blocks, matching the n used when wrapping, so the
@@ -119,30 +114,37 @@
         {
             for (int index = blockCount; index >= 1; index--)
             {
-                Array.Copy(buffer2, 0, buffer3, 0, this.iv.Length);
-                Array.Copy(buffer, 8 * (index - 1), buffer3, this.iv.Length, 8);
-                int counter = (blockCount * round) + index;
-                int position = 1;
-                while (counter != 0)
-                {
-                    byte counterByte = (byte) counter;
-                    buffer3[this.iv.Length - position] ^= counterByte;
-                    counter = counter >> 8;
-                    position++;
-                }
+                Array.Copy(buffer, 8 * (index - 1), block, this.iv.Length, 8);
                 // Here the counter is XORed in before decryption, which undoes each wrap step in
                 // reverse order.
-                this.engine.TransformBlock(buffer3, 0, buffer3, 0);
-                Array.Copy(buffer3, 0, buffer2, 0, 8);
-                Array.Copy(buffer3, 8, buffer, 8 * (index - 1), 8);
+                this.XorCounter(block, (blockCount * round) + index);
+                this.engine.TransformBlock(block, 0, block, 0);
+                Array.Copy(block, 8, buffer, 8 * (index - 1), 8);
             }
         }
         // After all rounds A must equal the initial value. A mismatch means the input was not
         // wrapped under this key and value.
-        if (!ByteUtil.AreEqual(buffer2, this.iv))
+        byte[] checkValue = new byte[this.iv.Length];
+        Array.Copy(block, 0, checkValue, 0, this.iv.Length);
+        if (!ByteUtil.AreEqual(checkValue, this.iv))
         {
             throw new CryptoException2(StringPool.Lookup(-188385622));
         }
         return buffer;
     }
+
+    // XORs a step counter big-endian into the end of A, which is the front of the working block.
+    // A counter of 300 puts 0x2C into A's last byte and 0x01 into the byte before it. Wrapping
+    // and unwrapping must use the same counter for the same step, so both go through here.
+    private void XorCounter(byte[] block, int counter)
+    {
+        int position = 1;
+        while (counter != 0)
+        {
+            byte counterByte = (byte) counter;
+            block[this.iv.Length - position] ^= counterByte;
+            counter = counter >> 8;
+            position++;
+        }
+    }
 }
